The support token lookup accepts any token whose expiry is still in the future, even one that lapses a second later. A caller that still has to attach the token to a support request, or show it to the user, can receive a token that is already dead by the time it is used. Callers should be able to ask for a token that stays valid for at least a given amount of time, and get nothing otherwise. Existing calls that pass no requirement must behave exactly as they do today.

Today SupportTokenAsync asks the native side for a support token through a 4096-character buffer on the thread pool. It treats anything other than code 1, or text that is empty or fills the whole buffer, as no token. It deserializes the text with the snake_case options and returns the token only when Token, Scope and IdentityId are non-empty and ExpiresAt is later than DateTimeOffset.UtcNow. Apart from caught load failures, which also become null, the only time rule is "not yet expired". A token with one second left passes the same way as one with an hour left.

That is the weakness. A support token is handed out so that something can happen later: a request goes out, or a user copies it into a form. The method is the only place that knows the expiry and already performs the comparison. If it does not offer a margin, every caller has to read ExpiresAt again and repeat the same clock check, and each copy can get it subtly wrong. The natural fix is to let the caller state how much lifetime it needs and fold that into the existing check.

I want to keep the parameterless SupportTokenAsync exactly as it is for current callers, and I want to avoid breaking any code that might bind it as a method group. So I keep it as a thin method that delegates with TimeSpan.Zero, and I put the real work in an overload that takes a TimeSpan minimumLifetime. I considered an optional parameter with a default instead. That changes the method's shape for anyone who converts it to a delegate, and an overload costs only a few lines.

The check itself becomes three conditions on one clock reading. The first is the existing pattern on Token, Scope and IdentityId. The second is ExpiresAt later than now. The third is that ExpiresAt minus now is at least minimumLifetime. I read DateTimeOffset.UtcNow once into a local so that both comparisons see the same instant and cannot disagree around a tick boundary. I deliberately compute the remaining time by subtraction rather than adding minimumLifetime to now. Adding a very large TimeSpan to a DateTimeOffset can overflow and throw. The difference between an expiry and the current time always fits in a TimeSpan, so the comparison stays safe for any non-negative argument.

With a zero lifetime, the extra condition is "remaining time is at least zero". That is already implied by ExpiresAt being later than now, so the delegating overload returns exactly what the method returns today. The comparisons are written against token.ExpiresAt as the current line writes them. That keeps them valid whether the property is a plain DateTimeOffset or a nullable one, because a lifted subtraction and comparison on a missing value simply yields false. Both cases give null, as the current pattern would.

A negative minimum has no sensible meaning. Quietly accepting it would not widen the rule to return expired tokens, because the second condition already blocks that. Still, a negative value almost certainly means the caller computed something backwards. I reject it with ArgumentOutOfRangeException at the top of the method, outside the try. Because the method is async, the exception faults the returned task rather than throwing synchronously. The doc comment says so, so nobody expects a synchronous throw. The catch filter still only handles load failures, so this exception is not swallowed into null.

Here is an example with values. Suppose the native side returns code 1 and a well-formed token whose ExpiresAt is thirty seconds from now. Under the present lines, and under the new parameterless call, the token is returned. Under the new overload with a two-minute minimum, the second condition holds but the remaining thirty seconds is less than two minutes, so the method returns null. Now take a token expiring one hour from now with the same two-minute minimum: all three conditions hold and the token is returned. A token whose ExpiresAt is already in the past is null under every variant, as it is now.

Nothing else in the method moves. The buffer size, the code-1 requirement, the length bounds of 1 to 4095, the serializer options, the thread-pool call and the load-failure catch all stay. The license state, activation, broker and job-context paths are untouched, and so is the native entry point. The only wording I must mend is the inline comment that lists the conditions for returning a token. It currently mentions only the expiry being later than now, and it must now also mention the minimum lifetime and the single clock read.

A test should pin down four things. The parameterless call and a zero minimum must both still return a token that has any positive time left. A positive minimum larger than the remaining time must yield null, while a smaller one must yield the token. A negative minimum must fault the task with ArgumentOutOfRangeException before the native library is touched. Driving the native side from a test is probably awkward, so the boundary logic may be easiest to pin down with tokens built at fixed offsets from the current time, leaving a small slack around the exact boundary.

I also check that the options comment, which says only SupportTokenAsync uses SupportJson, stays true. Both overloads share that name and only the new one deserializes. No other comment in the file describes the expiry rule.

@@ -197,8 +197,27 @@
         interchanger_windows_broker_clear_v1();
     }
 
-    internal static async Task<Interchanger.Windows.Support.SupportToken?> SupportTokenAsync()
-    {
+    internal static Task<Interchanger.Windows.Support.SupportToken?> SupportTokenAsync()
+    {
+        return SupportTokenAsync(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Returns the native support token only when it remains valid for at least
+    /// <paramref name="minimumLifetime"/> at the moment the token is checked, so a caller that
+    /// still has to attach the token to a request does not receive one that is about to lapse. A
+    /// zero lifetime keeps the plain "not yet expired" rule. A negative lifetime faults the
+    /// returned task with ArgumentOutOfRangeException before the native library is called.
+    /// </summary>
+    internal static async Task<Interchanger.Windows.Support.SupportToken?> SupportTokenAsync(
+        TimeSpan minimumLifetime)
+    {
+        if (minimumLifetime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumLifetime), "The minimum support token lifetime cannot be negative.");
+        }
+
         try
         {
             var output = new StringBuilder(4096);
@@ -215,11 +234,15 @@
 
             var token = JsonSerializer.Deserialize<Interchanger.Windows.Support.SupportToken>(
                 output.ToString(), SupportJson);
-            // A token is returned only when Token, Scope and IdentityId are non-empty and
-            // ExpiresAt is later than the current UTC time. A null deserialization result fails
-            // the pattern and also yields null.
+            // A token is returned only when Token, Scope and IdentityId are non-empty, ExpiresAt
+            // is later than the current UTC time, and at least minimumLifetime remains before it.
+            // The clock is read once so both comparisons use the same instant, and the remaining
+            // time is found by subtraction so a large minimum cannot overflow the expiry. A null
+            // deserialization result fails the pattern and also yields null.
+            var now = DateTimeOffset.UtcNow;
             return token is { Token.Length: > 0, Scope.Length: > 0, IdentityId.Length: > 0 } &&
-                token.ExpiresAt > DateTimeOffset.UtcNow
+                token.ExpiresAt > now &&
+                token.ExpiresAt - now >= minimumLifetime
                     ? token
                     : null;
         }
